The documentation of GetResourceStream tells callers to pass the path of an embedded resource with slashes, such as "dir/subfolder/file.txt". A path written that way normally finds nothing and returns null, because the build names embedded resources with dots. Callers have to know the dotted name, including how the build alters folder names with dashes or leading digits. Please make folder paths with forward or back slashes work as documented. Every name that resolves today must keep returning the same resource, and a resource that does not exist should still give null.

GetResourceStream joins assemblyName, a dot and relativePath, and hands the result straight to GetManifestResourceStream. Its own parameter comment gives "dir/subfolder/file.txt" as the form to pass. Manifest resource names are plain strings compared exactly, and by default the C# build derives them from the root namespace, the folders and the file name, all joined with dots. So the documented example asks for a name that an ordinary project never produces. The lookup does not throw in that case, it returns null, and the mistake only shows up later when someone reads from the missing stream.

Take an assemblyName of "App" and the path from the comment. Today the requested name is "App.dir/subfolder/file.txt", while the file is embedded as "App.dir.subfolder.file.txt", so the result is null. With the new lines the first lookup asks for the same name as before and misses, then the path is converted and the second lookup asks for "App.dir.subfolder.file.txt", which is the name the build gives.

The smallest remedy would be to replace slashes with dots. That covers the comment's example but not real folder names, because the build also turns folders into identifiers. A character that cannot stand in an identifier becomes an underscore, and a part that starts with a digit gets an underscore in front. The file name is left alone. For "tess-data/4.0/eng.best.txt" the plain replacement gives "App.tess-data.4.0.eng.best.txt", which still misses. The conversion I want gives "App.tess_data._4._0.eng.best.txt", where the dot inside "4.0" starts a new part, so both digits are prefixed. A folder that would come out as a single underscore is doubled, which is also what the build does.

I could correct the comment and demand dotted names instead. That would be honest, but it leaves each caller to work out the underscore rules by hand, and the signature already calls the argument a relative path. Another route is to list all manifest names and pick one that ends with a similar text. I don't like that, since two folders can hold files with the same name and the choice would then depend on the order of the list. A computed name is either right or absent.

Compatibility decides the order of the lookups. A project can give a resource an explicit logical name, and that name may contain slashes. Such a resource is found today, so the literal name has to be tried first and its stream returned when there is one. Only when that yields null and the path contains a separator does the converted name come into play. A dotted argument without slashes therefore makes exactly one lookup, as now. What changes for a caller is that a slash path which gave null can now give a stream. If any code relies on that null, it still has to be checked, though that seems unlikely given the comment.

Null needs a moment of care. Concatenating a null relativePath is harmless in C#, so today the call asks for "App." and returns null. Calling IndexOfAny on it would throw instead, so the condition returns the first result before touching a null path. An empty path holds no separator and also stops after the first lookup. Leading, trailing and doubled separators are dropped by the split, so "/dir/file.txt" resolves like "dir/file.txt". I accept both slash directions because paths written on Windows often use the backslash.

There are limits I accept. I do not interpret "." or ".." as path segments, since the argument is meant to be a full path below the root. Matching stays sensitive to case, because GetManifestResourceStream is. For identifier characters I use Char.IsLetterOrDigit, which treats combining marks as invalid, although the build probably keeps them. A folder name with decomposed accents can still be reached through its dotted name, so I prefer the simple check to a table of Unicode categories.

The conversion fits in two private helpers: one splits the path and leaves the last segment untouched, the other handles a single folder name. Keeping them apart makes it plain that only folders are altered, which matters because a file called "my-file.txt" keeps its dash. The StringBuilder in the second helper needs System.Text. The separators go in one static array, since both the check and the split need them. The comment on the method should state the order of the lookups and the null result, so that nobody has to read the body to learn them.

A test should embed one file under a folder with a dash and a versioned subfolder, and fetch it by slashes, by backslashes and by its dotted name. It should also embed a resource whose logical name contains a slash, next to one whose dotted name would match the converted path, and pin that the literal one wins. Finally, a missing slash path and a null path should both return null without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 
 namespace IronOcr.Assets.Extensions
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class ReflectionExtensions
     {
+        /// <summary>
+        /// The characters that separate the folders in the path of an embedded resource.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Gets an <see cref="Attribute"/> from the <see cref="Assembly"/> of specified <see cref="Type"/>.
         /// </summary>
@@ -45,11 +51,18 @@
         /// <summary>
         /// Returns a <see cref="System.IO.Stream"/> that points to an embededded (assembly manifest) resource.
         /// </summary>
-        /// <param name="relativePath">the full path to the embedded resource, e.g. "dir/subfolder/file.txt".</param>
-        /// <remarks></remarks>
+        /// <param name="relativePath">the full path to the embedded resource, e.g. "dir/subfolder/file.txt",
+        /// or its dotted name, e.g. "dir.subfolder.file.txt".</param>
+        /// <remarks>The name is first looked up exactly as given, then as a folder path.</remarks>
+        /// <returns>The resource, or null if there is none under either name.</returns>
         public static System.IO.Stream GetResourceStream(Type type, string assemblyName, string relativePath)
         {
-            return type.Assembly.GetManifestResourceStream(assemblyName + "." + relativePath);
+            System.IO.Stream stream = type.Assembly.GetManifestResourceStream(assemblyName + "." + relativePath);
+
+            if (stream != null || relativePath == null || relativePath.IndexOfAny(PathSeparators) < 0)
+                return stream;
+
+            return type.Assembly.GetManifestResourceStream(assemblyName + "." + ToResourceName(relativePath));
         }
         /// <summary>
         /// Determines if <paramref name="type"/> is an enum.
@@ -83,5 +96,41 @@
         {
             return type.IsValueType;
         }
+        /// <summary>
+        /// Converts a folder path to the dotted form that the build uses for manifest resources.
+        /// </summary>
+        /// <remarks>Only the folders are altered, the file name is kept as it is.</remarks>
+        private static string ToResourceName(string path)
+        {
+            string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < parts.Length - 1; i++)
+                parts[i] = ToFolderIdentifier(parts[i]);
+
+            return string.Join(".", parts);
+        }
+        /// <summary>
+        /// Converts a folder name to the identifier that the build writes in its place.
+        /// </summary>
+        /// <remarks></remarks>
+        private static string ToFolderIdentifier(string folder)
+        {
+            StringBuilder identifier = new StringBuilder(folder.Length + 1);
+            bool isFirst = true;
+
+            foreach (char c in folder)
+            {
+                // An identifier cannot start with a digit.
+                if (isFirst && char.IsDigit(c))
+                    identifier.Append('_');
+
+                identifier.Append(c == '.' || char.IsLetterOrDigit(c) ? c : '_');
+                isFirst = c == '.';
+            }
+
+            // The build doubles a lone underscore.
+            string result = identifier.ToString();
+            return result == "_" ? "__" : result;
+        }
     }
 }
